The launcher test in the DocMgr tests races DocMgr. It kills each fake launcher straight after the last JobComplete call, without waiting for that notice to reach the queue. It then starts the next launcher while the previous one may still be listed as running and its port is still served by this test. As a result, notices for jobs 7, 8 and 9 can be lost, or heard by the wrong launcher, and the final ordering check fails for reasons that have nothing to do with DocMgr. A failed check also leaves the launcher process and its channel behind.

The test should wait for the notices it expects and stop each launcher cleanly before moving on.

In the launcher test, the local function Launcher starts a bash process renamed through exec -a. It registers an IpcServerChannel on that process's launcher port name, waits until GetProcessesByName lists the process, and returns the Process. The test wraps each one in a using block. Inside the Welcome Launcher block, the last call is _proxy.JobComplete(7, JobResult.Cancelled), followed at once by launcher.Kill(). The command-line block does the same after jobs 8 and 9. Nothing waits for those notices to land on the received queue. The only wait on the queue is the Until on the password job.

JobComplete returning says nothing about whether DocMgr has already looked up the running launchers and called back into this test's channel. If the delivery happens even slightly later, the launcher process may already be dead. Then DocMgr finds no Welcome Launcher, and job 7 never reaches the queue. The final Assert.Equal then fails, even though DocMgr did what it should.

There is a second problem. Process.Kill only signals the process, and the channel registered in Launcher is never unregistered. When the RapidRedactLauncher block begins and job 8 is sent, the Welcome Launcher can still show in the process list. Its port is also still served by this test. DocMgr could then route job 8 to the Welcome Launcher port. The queue would receive it from the wrong launcher, or twice, and the test would misreport the "no Welcome Launcher running" case it claims to cover.

Failure also leaks. Disposing a Process in a using block does not kill it. If ReviewToolOf or the password Until times out, the bash launcher keeps running and its channel stays registered in the test host until the host exits.

My plan has three parts. First, Launcher returns the process together with the channel it registered. Second, a local stop routine kills the process if it has not exited, calls WaitForExit, and then, in a finally, unregisters the channel and disposes the process. Third, each using block becomes a try/finally around that stop, so the launcher is ended and its port released whether the checks pass or throw.

Before leaving each block, the test waits with Until for the notices it has just asked for. That means job 7 inside the Welcome block, and both jobs 8 and 9 inside the command-line block. I wait for both 8 and 9, not only 9, so the wait does not depend on delivery order. The two Assert lines on the opened review tool stay where they are, inside the try, after the wait.

I considered keeping the using blocks and simply sleeping before Kill. A fixed delay is either too slow or still racy, and the file already has Until for exactly this. I also considered waiting on the process list instead of WaitForExit. But the bash process is our own child, so WaitForExit is the direct signal that it has gone.

Waiting for job 7 does not loosen the check on the cancelled printer job. That job's Cancelled completion is sent before job 7. So by the time job 7 has arrived, a wrongly forwarded printer notice has had at least as long to show up, and the final Assert.Equal would still catch it. That assertion stays unchanged: the password notice, then 7, 8 and 9.

Here is an example of the race. Today, if DocMgr delivers job 7 asynchronously just after launcher.Kill(), the queue ends as (passwordJob, WaitingForPassword), (8, Cancelled), (9, Cancelled), and the assertion fails. With the change, Until holds the Welcome Launcher alive until job 7 is in the queue. The queue then reads (passwordJob, WaitingForPassword), (7, Cancelled), (8, Cancelled), (9, Cancelled).

Here is an example of a timeout. If the printer job's review tool never appears, ReviewToolOf throws after 30 seconds. Today the bash launcher lives on. With the change, the finally kills it, waits for it to exit, and unregisters its channel.

@@ -149,8 +149,9 @@
 				document.SecuritySettings.UserPassword = "secret";
 				document.Save(pdf);
 			}
-			// A process named like a launcher, whose launcher port this test serves.
-			Process Launcher(string name)
+			// A process named like a launcher, paired with the server channel on its launcher port
+			// that this test serves.
+			Tuple<Process, IChannel> Launcher(string name)
 			{
 				// exec -a makes the command line look like mono running name.exe, the form
 				// GetProcessesByName is waited on to find; read blocks on the redirected input, so
@@ -159,11 +160,30 @@
 				var portName = LauncherProxy.GetPortName(launcher.Id);
 				// A server channel on that launcher's port name lets this test receive what DocMgr
 				// sends to that launcher.
-				ChannelServices.RegisterChannel(new IpcServerChannel(portName, portName), false);
+				var channel = new IpcServerChannel(portName, portName);
+				ChannelServices.RegisterChannel(channel, false);
 				Until(() => ProcessLauncher.GetProcessesByName(name).Any(p => p.Id == launcher.Id));
-				return launcher;
-			}
-			using (var launcher = Launcher("WelcomeLauncher"))
+				return Tuple.Create(launcher, (IChannel)channel);
+			}
+			// Ends a launcher even when a check failed, waits until it has exited so DocMgr can no
+			// longer find it by name, and stops serving its port, so a later notice reaches only
+			// the launcher that is still running.
+			void Stop(Tuple<Process, IChannel> launcher)
+			{
+				try
+				{
+					if (!launcher.Item1.HasExited)
+						launcher.Item1.Kill();
+					launcher.Item1.WaitForExit();
+				}
+				finally
+				{
+					ChannelServices.UnregisterChannel(launcher.Item2);
+					launcher.Item1.Dispose();
+				}
+			}
+			var welcome = Launcher("WelcomeLauncher");
+			try
 			{
 				var printerJob = _proxy.RedactFileFromPrinter(DestTypes.Default, Path.Combine(_dir, "letter.docx"), false, null, false);
 				ReviewToolOf(printerJob).Item1.Kill();
@@ -183,16 +203,27 @@
 
 				// Job 7 was never started, yet its completion still reaches the Welcome Launcher.
 				_proxy.JobComplete(7, JobResult.Cancelled);
-				launcher.Kill();
+				// Its notice is waited for while the Welcome Launcher still runs, since DocMgr may
+				// deliver it after JobComplete has returned.
+				Until(() => received.Any(e => e.JobID == 7));
 				Assert.Equal(DocumentTypes.RRPdf, TrapezeFile.GetDocumentType(opened.Item2.SourceFilePath));
 				Assert.True(opened.Item2.ThenDelete);
 			}
+			finally
+			{
+				Stop(welcome);
+			}
 			// A command-line launcher, with no Welcome Launcher running, hears of every later job.
-			using (var launcher = Launcher("RapidRedactLauncher"))
+			var commandLine = Launcher("RapidRedactLauncher");
+			try
 			{
 				_proxy.JobComplete(8, JobResult.Cancelled);
 				_proxy.JobComplete(9, JobResult.Cancelled);
-				launcher.Kill();
+				Until(() => received.Any(e => e.JobID == 8) && received.Any(e => e.JobID == 9));
+			}
+			finally
+			{
+				Stop(commandLine);
 			}
 			// The cancelled printer job is absent: the queue holds the password notice and then
 			// jobs 7, 8 and 9, in that order.
